Dragging the 3D slider button with a finger is unreliable. The button moves only in frames where a moving touch is still over the button's collider. A quick swipe outruns the button and leaves it behind. A second finger crossing the button can take it over mid-drag.

The slider should behave like a normal touch slider. A finger that lands on or slides onto the button grabs it. That finger alone drives it until it lifts or is cancelled, even after it slides off the button. Turning the slider off or re-running the start setup drops any grab.

Today the drag handling lives in one loop inside Update. It runs only when sliderOn is set and the button's local x lies between sliderStart and sliderEnd. Each frame the loop looks at every touch whose phase is TouchPhase.Moved. It casts a ray from that touch's screen position with a range of 500. If the collider it hits has the same name as sliderButton, it stores the touch's x in touchPositionX and calls sliderPosition. Nothing carries over from one frame to the next. The slider has no idea that a particular finger is holding the button. It only knows that some finger is moving over something named like the button right now.

That is the root of the problem. The ray test happens at the finger's new position, but the button is still where the previous frame left it. If the finger travels further in one frame than the distance from its grab point to the edge of the button's collider, the ray misses. The button then stays put, and from then on it can only be picked up again by moving back over it. Take the cached ends sliderStartP at 100 and sliderEndP at 500, with the button about 30 pixels wide on screen. In one frame the finger moves over the button at 300; sliderPosition turns that into a fraction of 0.5 and the button goes to the local midpoint. In the next frame the finger is at 340. The ray at 340 misses a button centred near 300, so nothing happens and sliderValue stays at 0.5. The user sees the knob stick while the finger runs away. The wanted result for 340 is a fraction of 0.6.

The second symptom comes from the same loop. Every moving touch is tested and every hit calls sliderPosition, so when two fingers move over the button in one frame, whichever comes later in the touch list wins. A finger merely crossing the button also moves it, even while another finger is deliberately dragging. There is also a small oddity: a touch that begins on the button and never moves does nothing, because only Moved counts.

What I want is ordinary pointer capture keyed on Touch.fingerId. The slider remembers whether it is dragging and which finger owns the drag. While it owns a finger, only that finger's Moved events set touchPositionX and call sliderPosition, wherever on screen the finger is. The ray test then matters only for deciding when a drag starts. For the example above, the frame at 340 finds the owning finger by id and moves the button to fraction 0.6 with no ray test at all.

For picking the button up I accept both Began and Moved. Began makes a touch that lands on the button grab it immediately, which is what a slider should do. Keeping Moved preserves today's behaviour that a finger sliding onto the button from outside picks it up. The name-based collider match stays exactly as it is, comment included. The comment moves into the new pickup code because that is now the only place the ray is used. On a successful pickup I also call sliderPosition right away, so the knob centres under the finger on touch-down. That is the one visible difference for a single, slow, well-aimed drag: the jump to the finger's x now happens on the Began frame rather than on the first Moved frame.

Release needs care because the pickup and follow code still sit inside the range check. sliderPosition does not clamp, so a drag past an end can put the button outside the range. On the next frame the range check fails, the touch code is skipped, and only the clamp at the end of Update runs. If the owning finger lifts during such a frame, its Ended phase would never be seen by code inside the range check. So I put the release test at the very top of the sliderOn block, ahead of the range check. It asks whether the owning finger is still among the current touches with a phase other than Ended or Canceled. If the finger is absent, that also counts as released. This covers the case where Ended fell in a frame the slider did not look at. It also stops a reused fingerId on a brand-new touch from inheriting an old grab in most cases.

I considered moving the whole touch block out of the range check instead. That would change more than this task needs. The check and the clamp work together today: the clamp sets the button 0.01 inside the range so the check passes again on the next frame. With the release test hoisted, the worst case is that an in-progress drag pauses for one frame while the clamp pulls the button back. The owning finger's next Moved then puts it where the finger is. That matches how overshoot already behaves.

A drag also has to end when the slider stops listening. If sliderOn is switched off mid-drag and on again later, a stale grab would let a still-held finger yank the button without touching it. Update therefore releases the grab whenever sliderOn is false, just before the existing if. startSetting gets the same treatment. It places the button at startValue, or at 1 - startValue when inverted, and a live grab would drag it straight back on the next Moved. sliderControl calls startSetting from outside, probably to reset a slider, so dropping the grab there is what such a reset wants.

The state is two public fields, a bool for whether a drag is active and an int for the owning finger with -1 as the idle value. They sit next to touchPositionX in the same public, inspector-visible style as the rest of the component, so other scripts can also tell when the user is holding the knob. The release logic goes in a small virtual method that resets both fields. The liveness test and the drag step are also virtual methods, matching how every other method of this class is public virtual and overridable.

The drag step has two halves. When dragging, it scans the touches for the owning fingerId. If that touch moved, it updates touchPositionX and calls sliderPosition; either way it returns, so no other finger is considered. A Stationary owner leaves the button alone, and another finger crossing the button is ignored. When not dragging, it runs the old ray test over Began or Moved touches and stops at the first hit. It does not let later touches in the list override the grab as they do today.

Nothing about the value computation changes. screenPos, the call to valueConvert against the cached sliderStartP and sliderEndP, the snapping below 0.001 and above 0.999, and the inversion all stay as they are. The clamp block is untouched. The new code touches sliderValue only through where it leaves the button. sliderPosition keeps its unclamped behaviour and its comment stays true. The header comment at the top of the class does not: it says the button moves when a moving touch's ray hits a collider with the button's name. I rewrite that sentence to describe grabbing on a touch that begins or moves over the collider, and following that finger until it lifts or is cancelled.

Callers keep working. BattleScene adds the component as before. sliderControl's cast and call to startSetting compile unchanged and still place the button; the only addition is that an active grab is dropped. No existing public member is renamed or changes type.

A test, probably driven through a thin touch-input shim or a play-mode harness, should pin down several things. A finger that begins on the button and moves 40 pixels in one frame still moves it, with ends at 100 and 500 taking it from fraction 0.5 to 0.6. A second finger moving across the button while the first holds it changes nothing. Lifting the owning finger ends the drag, after which a new finger can grab. An Ended phase in a frame where the button is outside the range still releases the grab. Turning sliderOn off or calling startSetting leaves the slider not dragging with an owner of -1.

@@ -2,8 +2,9 @@
  * Turns a 3D button dragged along a track into a 0–1 slider value driven by touch, where the track
  * runs between a start and an end transform. startSetting places the button at startValue along
  * the local x span and caches the screen x of both ends. Update then reads the button's screen x
- * against those cached ends to produce sliderValue, and moves the button when a moving touch's ray
- * hits a collider with the button's name. Because the screen ends are cached only in startSetting,
+ * against those cached ends to produce sliderValue. A touch that begins or moves over a collider
+ * with the button's name grabs the button, and that finger alone then drags it until it lifts or is
+ * cancelled, even after sliding off the collider. Because the screen ends are cached only in startSetting,
  * it must run before Update's values mean anything, either through startSettingOn or an outside
  * call.
  */
@@ -39,6 +40,12 @@
 	// Touch position
 	public float touchPositionX;
 
+	// ドラッグ中のタッチ
+	// Once a touch grabs the button, only that finger drives the slider until it lifts, even if it
+	// slides off the button's collider. dragFingerId is -1 while nothing is grabbed.
+	public bool dragging = false;
+	public int dragFingerId = -1;
+
 
     public virtual void Start()
     {
@@ -48,6 +55,10 @@
 	// スタート地点を設定
     public virtual void startSetting()
     {
+		// 掴んだままのタッチを解除
+		// A grab left over from before would drag the button away from its start position.
+		releaseDrag();
+
 		if (sliderValueInverse){
 			// With inversion the button is placed at 1 - startValue, so startValue 0.3 puts it 70%
 			// of the way from start to end, and Update inverts back so sliderValue reads 0.3.
@@ -72,7 +83,13 @@
 	// フレーム更新ごとにSlider値を算定
     public virtual void Update()
     {
+		// スライダー停止中はドラッグを解除
+		if (!sliderOn) releaseDrag();
 		if (sliderOn){
+			// 掴んでいる指が離れたらドラッグを解除
+			// Checked before the range test, so a finger lifted while the button is being clamped
+			// back into range still ends the drag.
+			if (dragging && !dragTouchActive()) releaseDrag();
 			
 			//--------------------------------------------
 			// タッチがスライダーボタンのオブジェクト上にあるかを判定
@@ -97,24 +114,8 @@
 					if (sliderValueInverse) sliderValue = 1-sliderValue;
 					
 
-					for (int i = 0; i < Input.touchCount; i++){
-						if (Input.GetTouch(i).phase == TouchPhase.Moved){
-							Ray ray = cam.ScreenPointToRay(Input.GetTouch(i).position);
-							RaycastHit hit = new RaycastHit();
-							if (Physics.Raycast(ray, out hit, 500)){
-								// The hit is matched by collider name rather than by reference, so
-								// any collider with the same name as the button also counts.
-								if (hit.collider.name == sliderButton.name){
-									
-									touchPositionX = Input.GetTouch(i).position.x;
-
-									// ボタン座標を設定
-									sliderPosition();
-
-								}
-							}
-						}
-					}
+					// タッチでボタンを掴んで動かす
+					touchDrag();
 					
 				}
 			}
@@ -138,6 +139,68 @@
 		}
     }
 	
+	// タッチでボタンを掴んで動かす
+    public virtual void touchDrag()
+    {
+		if (dragging){
+			// 掴んでいる指だけを追従
+			for (int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != dragFingerId) continue;
+				if (touch.phase == TouchPhase.Moved){
+					touchPositionX = touch.position.x;
+
+					// ボタン座標を設定
+					sliderPosition();
+				}
+				return;
+			}
+			return;
+		}
+
+		// ボタン上のタッチを探して掴む
+		for (int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved){
+				Ray ray = cam.ScreenPointToRay(touch.position);
+				RaycastHit hit = new RaycastHit();
+				if (Physics.Raycast(ray, out hit, 500)){
+					// The hit is matched by collider name rather than by reference, so
+					// any collider with the same name as the button also counts.
+					if (hit.collider.name == sliderButton.name){
+						dragging = true;
+						dragFingerId = touch.fingerId;
+						touchPositionX = touch.position.x;
+
+						// ボタン座標を設定
+						sliderPosition();
+						return;
+					}
+				}
+			}
+		}
+    }
+
+	// 掴んでいる指がまだ画面に触れているか
+    public virtual bool dragTouchActive()
+    {
+		for (int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == dragFingerId){
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		// The finger is gone, so its Ended phase fell in a frame that was not checked.
+		return false;
+    }
+
+	// ドラッグを解除
+    public virtual void releaseDrag()
+    {
+		dragging = false;
+		dragFingerId = -1;
+    }
+
 	// ボタン座標を設定
     public virtual void sliderPosition()
     {
